A parachuter spawner never runs out. On the timer it keeps producing a pirate every interval, and with a trigger area it keeps dropping them as long as the view conditions hold. Level designers therefore cannot build an encounter with a fixed number of pirates. Let the first argument carry an optional total, written as the word limit directly followed by a number, for example "left limit5". Once that many have come from the timer or the area, the spawner stops for good. Spawners without it must behave as today, and pirates requested directly by other code must neither count nor be blocked.

The spawner has two automatic paths, and neither has an end. On the timer path, spawnDelay counts down, a pirate is created when it reaches zero, and spawnDelay is immediately set back to spawnCooldown. On the area path, a pirate is created whenever mayCreateParachuter is true and level.gameEvents is empty. The only thing carried from one spawn to the next is lastParachuter, a reference to the most recent pirate, so the object has no idea how many it has already made.

What is missing is a count and a number to compare it with. The number belongs in args[0], because that argument is already a bag of options searched for "left" and "stableDescent". The later arguments are taken: args[1] is the interval and everything from args[2] on goes to each pirate's script. Squeezing a new positional argument in there would shift script arguments in level data that works now. A word inside args[0] leaves every position alone and serves the area path too, where an interval has no obvious use.

I read the number as the digits directly after the first "limit" in args[0]. If the word is absent, or no digit follows it, the result is 0, and 0 means unlimited. An args[0] that happens to contain something like "unlimited" therefore changes nothing, since the next character is a letter. An explicit "limit0" also means unlimited; a spawner that never spawns is hardly worth placing, and I state the rule in the constructor comment. The digits go through Parse.AsInt; how it treats a number too large for an int still has to be checked, though no sensible encounter comes near that.

The count could live inside SpawnPirate, since everything is built there, but that is the wrong place. The header comment says both public helpers use it as well. Counting there would let an explicit request from elsewhere eat into the automatic total, and refusing there would mean returning no sprite to helpers that probably use the result straight away. So I put the check and the count in one small private method that only the two paths in Update call. It returns early when the limit is reached, and otherwise spawns, stores lastParachuter and increments the count.

Take args[0] as "left limit2" with an interval of 120 on a spawner without an area that stays active. Under the present lines "limit2" is ignored, and pirates appear after 120, 240, 360 frames and so on without end. Under the new lines spawnLimit is 2; the calls at 120 and 240 spawn and bring spawnCount to 2, and the call at 360 returns without creating anything. With args[0] as plain "left", spawnLimit is 0, the check never holds, and the pirate at 360 appears as it does now.

The exhausted spawner is not switched off. On the timer path the countdown keeps running and rearming, and on the area path the condition is still evaluated and the call returns at once. That costs next to nothing, and it avoids touching active, which other code may read or set. lastParachuter also keeps pointing at the last real pirate, because the early return comes before the assignment.

The limit is a total over the life of the spawner, not a cap on pirates alive at once. Leaving the trigger area and coming back does not refill it, which is what a fixed encounter needs. A cap on living pirates would need a reliable way to tell when one has died or left the level, and nothing in the spawning code tracks that. Reloading the level probably builds a new spawner and so starts the count again, but that should be confirmed in the game.

Tests should pin down the parsing first: "left" gives no limit, "left limit5" gives five and still faces left, and "limit" without digits gives no limit. Then a timer spawner with a limit of two should make exactly two pirates across three intervals, and an area spawner should stop at its limit even after the view leaves and returns. Finally, a call to SpawnPirateAt on an exhausted spawner should still produce a pirate, and the same call beforehand should not reduce the automatic total.

@@ -3,7 +3,9 @@
  * an area, it counts spawnDelay down each frame, puts a running pirate on the ground below itself,
  * and rearms the timer. With an area, it spawns pirates above the camera while the area overlaps
  * the view and reaches more than 50 pixels above it. It spaces them by how far the previous pirate
- * has dropped. Both paths and both public helpers build pirates through SpawnPirate.
+ * has dropped. Both paths and both public helpers build pirates through SpawnPirate. An optional
+ * limit in args[0] caps how many pirates the two paths create in total; the public helpers are
+ * neither counted nor capped.
  */
 using System.Linq;
 using GamedevUtility;
@@ -26,15 +28,23 @@
         private int spawnDelay;
         private int spawnCooldown;
         private TextureSprite lastParachuter;
+        private const string LimitKey = "limit";
+        // Total number of pirates the timer or the trigger area may create; 0 means no limit.
+        private int spawnLimit;
+        private int spawnCount;
 
         /// <summary>
         /// args[0] is searched for the substrings "left" and "stableDescent". args[1], if present,
         /// is the spawn interval in frames; without it spawnDelay stays 0 and the timer never
         /// spawns. Everything from args[2] on is passed to each pirate's script.
+        /// args[0] may also hold "limit" directly followed by digits, for example "left limit5".
+        /// The spawner then stops for good after that many pirates. Without digits, or with 0,
+        /// there is no limit.
         /// </summary>
         public ParachuterSpawner(Level level, TextureSprite self, string[] args) : base(level, self)
         {
             this.left = args[0].Contains("left");
+            this.spawnLimit = ReadSpawnLimit(args[0]);
             this.stableDescent = args[0].Contains("stableDescent");
             if (args.Length > 1)
             {
@@ -67,7 +77,7 @@
                     this.spawnDelay--;
                     if (spawnDelay == 0)
                     {
-                        lastParachuter = SpawnPirate(left, false);
+                        SpawnWithinLimit(false);
                         this.spawnDelay = spawnCooldown;
                     }
                 }                
@@ -87,10 +97,38 @@
                     // another may spawn.
                     if (mayCreateParachuter && level.gameEvents.isEmpty())
                     {
-                        lastParachuter = SpawnPirate(left, true);
+                        SpawnWithinLimit(true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns a pirate for the timer or the trigger area and counts it. Does nothing once the
+        /// limit is reached. The count never resets, so re-entering the area brings no new pirates.
+        /// </summary>
+        private void SpawnWithinLimit(bool fallInstantly)
+        {
+            if (spawnLimit > 0 && spawnCount >= spawnLimit)
+            {
+                return;
+            }
+            lastParachuter = SpawnPirate(left, fallInstantly);
+            spawnCount++;
+        }
+
+        /// <summary>
+        /// Reads the digits directly after the first "limit" in the options, or 0 if there are none.
+        /// </summary>
+        private static int ReadSpawnLimit(string options)
+        {
+            int keyIndex = options.IndexOf(LimitKey, System.StringComparison.Ordinal);
+            if (keyIndex < 0)
+            {
+                return 0;
+            }
+            var digits = new string(options.Skip(keyIndex + LimitKey.Length).TakeWhile(char.IsDigit).ToArray());
+            return digits.Length > 0 ? Parse.AsInt(digits) : 0;
         }
 
         /// <summary>
